AddHeader treats header names as plain text, but HTTP does not. Adding "Accept" and then "accept" leaves two entries, so the later value does not replace the earlier one and the request describes the same header twice. Empty or malformed names such as "Accept:" are stored without complaint. We want the last value to win whatever the casing, with a single entry under the first spelling, and lookups in Headers to ignore case too. An empty or invalid name should be refused at once with an ArgumentException that says what is wrong. Parameter names stay case-sensitive.

AddHeader promises that the last write wins, and its own comment admits the hole in that promise: keys use the default case-sensitive comparison, so "Accept" and "accept" become separate entries. HTTP header names are case-insensitive, so those two keys are one header as far as any server is concerned. The rule therefore fails exactly when two pieces of code spell the same name differently.

The cause sits in the constructors, not in AddHeader. Both build Headers as a plain Dictionary with no comparer, so ContainsKey compares names ordinally and answers false for a different casing. The method then takes its Add branch and the old value survives beside the new one. The upsert logic itself is sound; it is simply asked the wrong question.

Take AddHeader("Accept", "application/json") followed by AddHeader("accept", "text/csv"). Under the present lines Headers ends with two entries, one per spelling, each with its own value. The HTTP communicator loops over request.Headers, so it meets both, and the server probably receives either a combined value or a repeated header. With a case-insensitive dictionary the second call finds the first entry and replaces its value, leaving one entry, Accept, with text/csv.

I give the dictionary StringComparer.OrdinalIgnoreCase instead of lower-casing the key inside AddHeader. Lower-casing would alter the spelling that callers chose, and it would not help code that reads Headers directly with another casing. The comparer covers writes and reads together and leaves stored names as they were typed. Ordinal is the right flavour, because a culture-aware comparison could give different answers on machines with different regional settings.

One consequence deserves a sentence in the comment. Assigning through the indexer of a Dictionary replaces the value but keeps the existing key, so the entry retains the first spelling. I could remove and re-add the entry to adopt the latest one, but the spelling carries no meaning in HTTP and that would only add work. Keeping the first spelling is predictable enough, provided it is written down.

The second gap is that any non-null string is accepted as a name. AddHeader("Accept:", "application/json") is an easy slip when copying a header from documentation, and today it stores an entry whose key includes the colon. Nothing in the method objects, so the mistake probably surfaces only when the request is built, or is dropped quietly there, far from the line that caused it. The same goes for an empty name.

So AddHeader checks the name before it touches the dictionary. HTTP defines a field name as a token: at least one character, each an ASCII letter, a digit or one of a short set of symbols. I write that rule out with explicit ranges, because char.IsLetterOrDigit also accepts accented letters, which are not allowed in a name. For "Accept:" the call now throws an ArgumentException reporting a character not allowed at position 7, and Headers is left untouched. For "X Token" the position is 2, counting from one as a person would.

I considered trimming or repairing bad names, for example dropping a trailing colon. That hides the mistake and obliges the class to guess what was meant, so refusing is clearer. The messages are in Italian, like the exception message in AddFile and many comments around this code, and the empty name gets its own text, since a position would make no sense there.

Null needs a little care. Today ContainsKey throws ArgumentNullException for a null key, with the parameter name key. The check runs first and would otherwise fail on the length, so it raises the same exception type with the same parameter name. Header values are not examined at all: this is about names, and a caller may have reasons for an unusual value.

The two constructors repeat the creation of the three collections, which means the comparer would have to be written twice and could drift apart later. I make the constructor that takes an endpoint and a method chain to the parameterless one, so the comparer lives in a single place. That constructor still sets Endpoint and Metodo afterwards, so a call such as new CApiRequest("risorse/1", MetodoHttpEnum.Get) works as before. Parameters keeps its default comparer, because names in a query or a form can legitimately differ by case alone.

Callers with ordinary names notice nothing. The one I would check is the utility code that passes key and value pairs in a loop to AddHeader: if those pairs come from configuration, a blank or malformed key that is stored today will now throw. I think that is the right outcome, since such an entry cannot be a valid header, but it is a visible change. Code that writes straight into Headers gets the case-insensitive matching without the name check, and the property comment says so.

Tests should pin down both halves. For casing, add the same name in two spellings and expect one entry with the second value and the first spelling, reachable by either casing, using both constructors so that the chaining is covered. For names, expect an ArgumentException for an empty string, "Accept:", "X Token" and a name with an accented letter, with Headers still empty afterwards, and expect "X-Api_Key.1" to be accepted. A last case should add two parameters that differ only by case and find both still there.

@@ -2,7 +2,8 @@
  * Describes an outgoing call: the endpoint, HTTP method, content type, headers, parameters, body
  * and files. The HTTP communicator turns it into a request. CApiClient.SendAsync fills in
  * FullEndPointUrl and RetryCount, which callers cannot set. Parameters and headers use upsert
- * semantics, and attaching a file switches the request to multipart form data.
+ * semantics; header names ignore case and must be valid HTTP names. Attaching a file switches the
+ * request to multipart form data.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,10 @@
         public string Endpoint { get; set; }
 
         public Dictionary<string, CApiParam> Parameters { get; private set; }
+        /// <summary>
+        /// Header names are compared ignoring case, as HTTP does, both when adding and when reading.
+        /// Entries written directly into the dictionary skip the name check made by AddHeader.
+        /// </summary>
         public Dictionary<string, string> Headers { get; private set; }
         /// <summary>
         /// Set from MaxRetry by SendAsync and decremented by RetrySend.
@@ -114,20 +119,20 @@
         public List<CApiFile> Files { get; private set; }
 
         /// <summary>
-        /// Both constructors create the three collections, so the Add methods never find them null.
+        /// Creates the three collections; the other constructor chains to this one, so the Add
+        /// methods never find them null. Only Headers ignores case: parameter names that differ by
+        /// case are distinct.
         /// </summary>
         public CApiRequest()
         {
             Parameters = new Dictionary<string, CApiParam>();
-            Headers = new Dictionary<string, string>();
+            Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             Files = new List<CApiFile>();
         }
 
         public CApiRequest(string pEndPoint, MetodoHttpEnum pMetodo)
-        {
-            Parameters = new Dictionary<string, CApiParam>();
-            Headers = new Dictionary<string, string>();
-            Files = new List<CApiFile>();
+            : this()
+        {
             Endpoint = pEndPoint;
             Metodo = pMetodo;
         }
@@ -159,11 +164,17 @@
             }
         }
         /// <summary>
-        /// Same last-write-wins rule; keys use the default case-sensitive string comparison, so
-        /// "Accept" and "accept" are stored as separate entries.
-        /// </summary>
+        /// Same last-write-wins rule, but ignoring the case of the name: adding "accept" after
+        /// "Accept" replaces the value and leaves one entry, which keeps the spelling "Accept".
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is empty or is not a valid HTTP header name, for example "Accept:" or
+        /// "X Token". Nothing is stored in that case.
+        /// </exception>
         public void AddHeader(string key, string value)
         {
+            VerificaNomeHeader(key);
+
             if (Headers.ContainsKey(key))
             {
                 Headers[key] = value;
@@ -172,6 +183,37 @@
             {
                 Headers.Add(key, value);
             }
+        }
+
+        // Symbols that HTTP allows in a header name besides ASCII letters and digits.
+        private const string SimboliNomeHeader = "!#$%&'*+-.^_`|~";
+
+        /// <summary>
+        /// Throws unless the name has at least one character and all its characters are allowed in
+        /// an HTTP header name. The position in the message counts from 1.
+        /// </summary>
+        private static void VerificaNomeHeader(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+
+            if (key.Length == 0)
+                throw new ArgumentException("Il nome dell'header è vuoto.", nameof(key));
+
+            for (int i = 0; i < key.Length; i++)
+            {
+                if (!CarattereNomeHeaderValido(key[i]))
+                    throw new ArgumentException($"Il nome dell'header '{key}' non è valido: carattere non ammesso in posizione {i + 1}.", nameof(key));
+            }
+        }
+
+        private static bool CarattereNomeHeaderValido(char c)
+        {
+            // char.IsLetterOrDigit would also accept accented and other non-ASCII letters.
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || SimboliNomeHeader.IndexOf(c) >= 0;
         }
 
         public void AddFile(string filePath, string fieldName)
